On long scrollbars the slider stops well short of both ends. The free margin is a fixed share of the length, so it grows with the bar: at the default ratio, a bar of length 1 leaves 0.1 unused at each end. Lowering the margin through the ratio squeezes short bars too. Please add an option, adjustable per scrollbar, that caps how much is left free at each end. It should apply to slider travel and item grid alike, in both orientations. Bars whose proportional margin is under the cap, and all scrollbars without the option, must stay as they are.

ScaleObject takes the usable length of the scrollbar to be PaddingRatio times its full length. Half of that, divided by the slider's local scale, becomes the slider's start and end distance, and the whole of it divided by rows and by the same local scale becomes the cell size. The vertical case does this with scale.y and the horizontal case with scale.x. The padding is therefore purely proportional, and PaddingRatio is the only field that influences it.

That is awkward as soon as the same settings serve scrollbars of different lengths. With the default ratio of 0.8, each end keeps a tenth of the length free. On a bar of length 0.1 that is 0.01, which is a sensible gap. On a bar of length 1 it is 0.1, ten times as much, although the background is still drawn over the full length. Raising the ratio to reclaim that space shrinks the gap on short bars as well, so no single ratio suits both.

What I want is an upper limit on the margin at each end. I considered a plain fixed margin that replaces the ratio when switched on, but it has a bad failure case: on a bar shorter than twice the margin the usable length turns negative, and the slider's start and end swap sides. Clamping at zero avoids the swap, yet leaves a slider with no travel and cells with no size. A cap has neither problem, because the proportional length remains the floor.

As arithmetic, the cap is the larger of two lengths: the proportional one, and the full length less twice the maximum margin. Whichever is larger has the smaller margin, which is exactly what a limit means. The two meet smoothly, so a bar that is resized gradually does not jump when the limit starts to bite. With the ratio at 0.8 and a maximum of 0.02, that happens at length 0.2, where both give 0.16.

A long vertical bar shows the difference. Take scale.y of 1, a slider local scale of 1 and rows at 4. Today the slider runs from -0.4 to 0.4 and CellHeight is 0.2. With the limit on at 0.02, the usable length becomes 0.96, the slider runs from -0.48 to 0.48 and CellHeight is 0.24. For scale.y of 0.1 the candidates are 0.08 and 0.06, so 0.08 wins and the slider keeps its travel of -0.04 to 0.04, with cells of 0.02, just as now.

The option needs a switch and a value. A single number with a special meaning for "no limit" would be unclear in the Inspector, since zero is a reasonable request here: it asks for no margin at all. So a boolean, off by default, sits beside the maximum. Scrollbars that are already set up have it off and keep their present sizes. The value is in the same units as the size handed to ScaleObject, and the division by the slider's local scale comes after it, so a scaled slider does not distort the margin.

Slider travel and cell size have to come from the same length, otherwise the grid cells would no longer line up with the slider's range. Today the product is written out four times, twice per orientation. Putting the choice into one small private method and storing its result once per case keeps the pair in agreement and makes it hard for one orientation to miss the limit. Width handling and the background have no part in this and keep their own calculations.

With the limit off, the cell expression is the same sequence of operations as before. The half offset changes only in where the multiplication by 0.5 happens, and halving a float is exact at any realistic size, so the result does not move. A ratio above 1 also keeps its effect with the limit on, as long as the maximum is not negative, because the larger length still wins. I leave a negative maximum unguarded: it would push the slider past the ends, much as a ratio above 1 already does.

A test should pin down four things, each for both orientations: the limit off gives the present distances and cell sizes; a long bar with the limit on leaves exactly the maximum free at each end; a short bar with the limit on matches the proportional result; and a slider with a local scale other than 1 still gets the right margin. For that last one, a local scale of 2 in the long example should give distances of 0.48 divided by 2, which is 0.24. The file's opening comment speaks of the padded length, so it should also say how that length can now be limited.

@@ -2,7 +2,8 @@
  * Scales a scrollbar's background, slider travel and item grid to a given size for either
  * orientation; ScaleObject is the IScrollbarScalableObject entry that Scrollbar.ScaleScrollbar
  * calls on its children. The slider travels evenly about its centre, and each grid cell gets an
- * equal share of the padded length.
+ * equal share of the padded length. The padding is proportional to the length and can be limited
+ * to a maximum margin per end, so that long scrollbars do not waste space.
  */
 using Microsoft.MixedReality.Toolkit.UI;
 using Microsoft.MixedReality.Toolkit.Utilities;
@@ -26,14 +27,43 @@
         public float PaddingRatio = 0.8f;
 
         /// <summary>
+        /// When set, the margin that PaddingRatio leaves free at each end never exceeds MaxPadding.
+        /// </summary>
+        public bool LimitPadding = false;
+
+        /// <summary>
+        /// Largest margin at each end of the scrollbar, in the units of the size given to
+        /// ScaleObject. Only used while LimitPadding is set.
+        /// </summary>
+        public float MaxPadding = 0.02f;
+
+        /// <summary>
         /// Exposes Behaviour.enabled to the interface under the same name.
         /// </summary>
         bool IScrollbarScalableObject.enabled => base.enabled;
 
         private RectTransform rectTransform => transform as RectTransform;
 
+        /// <summary>
+        /// Returns the part of the given scrollbar length that is used by the slider travel and
+        /// the item grid.
+        /// </summary>
+        private float GetPaddedLength(float length)
+        {
+            float paddedLength = PaddingRatio * length;
+
+            if (LimitPadding)
+            {
+                // The longer result has the smaller margin, so short scrollbars keep the ratio.
+                paddedLength = Mathf.Max(paddedLength, length - 2f * MaxPadding);
+            }
+
+            return paddedLength;
+        }
+
         public void ScaleObject(Vector2 scale, ScrollableListOrientation orientation)
         {
+            float paddedLength;
             float halfSliderPositionOffset;
             Vector3 newBgScale = Vector3.one;
 
@@ -47,23 +77,25 @@
                     newBgScale = new Vector3(WidthRatio * scale.x, scale.y, Background.localScale.z);
 
                     //calculate offset positions
-                    halfSliderPositionOffset = PaddingRatio * (0.5f * scale.y) / Slider.transform.localScale.y;
+                    paddedLength = GetPaddedLength(scale.y);
+                    halfSliderPositionOffset = 0.5f * paddedLength / Slider.transform.localScale.y;
                     Slider.SliderStartDistance = -halfSliderPositionOffset;
                     Slider.SliderEndDistance = halfSliderPositionOffset;
 
                     //subtract cell padding of item collection
-                    Collection.CellHeight = PaddingRatio * scale.y / rows / Slider.transform.localScale.y;
+                    Collection.CellHeight = paddedLength / rows / Slider.transform.localScale.y;
                     Collection.UpdateCollection();
                     break;
 
                 case ScrollableListOrientation.Horizontal:
                     newBgScale = new Vector3(scale.x, WidthRatio * scale.y, Background.localScale.z);
 
-                    halfSliderPositionOffset = PaddingRatio * (0.5f * scale.x) / Slider.transform.localScale.x;
+                    paddedLength = GetPaddedLength(scale.x);
+                    halfSliderPositionOffset = 0.5f * paddedLength / Slider.transform.localScale.x;
 
                     Slider.SliderStartDistance = -halfSliderPositionOffset;
                     Slider.SliderEndDistance = halfSliderPositionOffset;
-                    Collection.CellWidth = PaddingRatio * scale.x / rows / Slider.transform.localScale.x;
+                    Collection.CellWidth = paddedLength / rows / Slider.transform.localScale.x;
                     Collection.UpdateCollection();
                     break;
             }
